When someone steps through the tree with the previous and next keys, the step goes to the neighbouring leaf even if it sits in a group they have closed, and that group springs open again. Closing a folder to get it out of the way is therefore pointless for anyone browsing by keyboard. Add an option on the tree, settable in the inspector and off by default, that makes the keys pass over leaves inside closed groups and never reopen them. With it off, the keys must behave exactly as they do today.

The key handling in Update works purely on positions in the leaves list. The previous key goes to the last leaf when nothing is selected and otherwise one position back, held at 0; the next key goes one position on, held at the last index. Neither branch asks whether the leaf it lands on sits in a group the user has closed. Select then does what its comment says: a row selected by key inside a closed group opens the groups above it. That makes sense as a default, because the selected row should be on screen, but it means a closed folder never stays closed under the keys.

Take four leaves, where 0 and 3 are at the top and 1 and 2 are in a folder that is closed. With 0 selected, the next key computes the smaller of 1 and 3, which is 1, so Select opens the folder and reports leaf 1. With the option on, the same press should look at 1 and 2, find both inside a closed group, and settle on 3 with the folder left alone. With the option off it must still give 1.

I want this as a public field beside indent, since that is how the tree already takes its settings, and a bool that defaults to false leaves existing scenes as they are. Widening SetKey would be the other natural home, but callers pass it just two keys today, and whether to skip closed groups is a property of the tree rather than of a key pair. Changing the default outright is not an option either, because somebody may rely on the keys walking through every file.

The choice of leaf belongs in one helper that takes a step of -1 or 1, so both keys follow the same rule. To keep the present start for the previous key, an empty selection counts as one past the end when stepping back. With four leaves that gives 4 - 1 = 3, the last one, while stepping forward from -1 gives 0. With the option off, clamping the stepped index between 0 and the last index gives the same results as the two present expressions, including staying on 0 or on the last leaf at the ends.

With the option on, the helper walks in the step's direction until it meets a leaf that is not in a closed group. The test for that has to climb the whole parentNode chain and not stop at the direct parent, because a folder can be open itself while the one above it is closed. I prefer reading isExpanded to checking whether the row's object is active: the flag is what the user's closing of a group means, whereas an object might be switched off for some other reason.

The delicate case is a walk that finds nothing. At the ends of the tree today the selected leaf is selected again and the callback runs again, so I keep that when the selected leaf is still in open groups: from leaf 3 above, the next key gives 3 once more. If the selected leaf has itself been closed away, selecting it again would reopen its group, which is the very thing the option forbids. The helper then returns -1, and Select already returns early for a negative index, so the press does nothing and the selection stays where it was.

That also covers a tree whose every leaf is inside a closed group, where neither key does anything until a group is opened. Closing the folder around the current selection does not lose the user's place either, as the walk still begins from that index and goes on to the nearest open leaf on the chosen side. The comment in Select needs a qualification, since with the option on the keys no longer bring it such a row.

A test should pin down the four-leaf example in both directions with the option on and off, a leaf under an open folder inside a closed one, a press with nothing selected, and a press when the selected leaf is closed away and nothing open lies further on. In that last case it should check that the callback does not run and the group stays closed.

@@ -17,6 +17,9 @@
         public Slider process;
         // Horizontal offset per level.
         public float indent = 20f;
+        // When set, the keys pass over rows inside closed groups; otherwise they go to every row
+        // without children and open the groups above it.
+        public bool keysSkipClosed = false;
 
         private KeyCode prevKey = KeyCode.None, nextKey = KeyCode.None;
         private readonly List<UITreeNode> rows = new List<UITreeNode>();
@@ -35,12 +38,29 @@
             if (leaves.Count == 0) return;
             if (prevKey != KeyCode.None && Input.GetKeyDown(prevKey))
             {
-                Select(selectedLeaf < 0 ? leaves.Count - 1 : Mathf.Max(selectedLeaf - 1, 0));
+                Select(LeafAfterStep(-1));
             }
             else if (nextKey != KeyCode.None && Input.GetKeyDown(nextKey))
             {
-                Select(Mathf.Min(selectedLeaf + 1, leaves.Count - 1));
-            }
+                Select(LeafAfterStep(1));
+            }
+        }
+
+        // The index of the leaf one key press leads to (step is -1 or 1), or -1 when
+        // keysSkipClosed leaves no row to go to.
+        int LeafAfterStep(int step)
+        {
+            int last = leaves.Count - 1;
+            // With nothing selected, stepping back starts from past the end.
+            int from = selectedLeaf < 0 && step < 0 ? leaves.Count : selectedLeaf;
+            if (!keysSkipClosed) return Mathf.Clamp(from + step, 0, last);
+            for (int i = from + step; i >= 0 && i <= last; i += step)
+            {
+                if (!IsInClosedGroup(leaves[i])) return i;
+            }
+            // Nothing further that way: stay on the selected row, unless it is closed away itself.
+            if (selectedLeaf >= 0 && !IsInClosedGroup(leaves[selectedLeaf])) return selectedLeaf;
+            return -1;
         }
 
         /// <summary>
@@ -153,7 +173,8 @@
             if (leafIndex < 0 || leafIndex >= leaves.Count) return;
             selectedLeaf = leafIndex;
             UITreeNode node = leaves[leafIndex];
-            // A row selected by key inside a closed group opens the groups above it.
+            // A row selected by key inside a closed group opens the groups above it. With
+            // keysSkipClosed set, the keys never lead to such a row.
             bool opened = false;
             for (UITreeNode p = node.parentNode; p != null; p = p.parentNode)
             {
@@ -168,6 +189,16 @@
             callback?.Invoke(node, false);
         }
 
+        // Whether any group above the row is closed, not only the nearest one.
+        static bool IsInClosedGroup(UITreeNode row)
+        {
+            for (UITreeNode p = row.parentNode; p != null; p = p.parentNode)
+            {
+                if (!p.isExpanded) return true;
+            }
+            return false;
+        }
+
         static void ShowExpanded(UITreeNode row)
         {
             if (row.togImg != null && row.IsGroup)
